When a network import is rejected, support staff get one fixed sentence and nothing about the data behind it. The same firewall message covers a gt file without a usable coordinator number and an nn file that lacks the expected key. The parse failure for the network channel file does not name the file or say whether it was empty. Please make each content check failure, a missing DT file, and a failed parse leave a trace record naming the files and values involved. Returned messages, the exception and the order of checks must stay as they are.

The cross-checks between the bc, nn and gt files end in bare returns of resource strings. At the nn check, the code has the identifier taken from bcMatch and the nn text it searched, but it returns a constant and drops both. The DT check does the same with dtPath, and so does the final branch where bcMatch does not succeed. Whoever investigates a refused import has to open the files by hand and repeat the comparison to find out what was wrong.

The gateway coordinator check is the worst of these, because one condition joins two different faults. If gtMatch fails, the gt file has no line that the pattern accepts. If it succeeds but the formatted key is absent, the gt file is readable and the disagreement lies between it and the nn file. Both give InFirewallIsNoInformationAboutGatewayCoordinator. I want to separate them for diagnosis while the caller still receives that same resource in both cases.

Take export network 5 and a gt file with the line "S 12". The key is 00000005000C0000. If the nn text lacks it, the present condition returns the resource string and the key is lost, since it exists only inside the call to Contains. With the key held in coordinatorKey, the return value is identical, and a warning also names network 5, the key, the gt file and the nn file. Searching the nn file for that key is then a one-minute job.

Now take the same network with "S  12", written with two spaces. The pattern wants S, one whitespace character and then digits, so gtMatch does not succeed. Today the result cannot be told apart from the previous case. After the change the resource is still the same, but the warning says the gt file has no line starting with "S <number>", and no key is mentioned because none was built. The short-circuit has to survive the split: int.Parse runs only after a successful match, so I return from the failed match first and build the key afterwards. A number too large for int still makes int.Parse throw, as it does now.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no constructor argument and works from the static CheckFiles method. Passing a logger in would change how the class is built, and whoever creates it would have to follow. Putting the details into the returned messages is the other obvious route, but those texts are resources and probably reach the user interface, so paths and hex keys do not belong there. A refused import is a warning, because the method still returns normally; the parse failure is recorded as an error, because an exception follows.

The parse failure needs a little more than a path. The throw is reached for an empty file and for text that does not match, so I record these separately. For text that does not match, I give the number of characters read and whether any CRLF is present. The pattern probably insists on CRLF between the N, S, L and E lines, so a file saved with bare line feeds looks correct in an editor and still fails; "CRLF absent" points straight at that. I apply the same idea to the bc file, where a length of 0 distinguishes an empty file from one with no matching 0004 entry.

I record paths, lengths, the identifier and the key, but never the file text. That keeps each record to one line and avoids copying import data into trace output. Successful validation stays silent, so the records do not bury the failures. The calls to Single keep throwing their own exceptions when a file is missing or ambiguous; changing that would alter what callers see and is a separate question.

A test can attach a trace listener and run validation with small files. It should pin down that the two gateway coordinator faults return the same resource but write different warnings, that the missing key appears as 00000005000C0000 for the example above, and that an MFTP load without its DT file records the DT path. For parsing, an empty file and a file with bare line feeds should throw the same exception and leave different error records. It still has to be checked that the server configuration sends trace output somewhere lasting, since the default listener only writes to the debugger output.

@@ -8,6 +8,7 @@
  * reads share one encoding.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -143,6 +144,9 @@
                 // text.
                 if (!nnFileContent.Contains(bcMatch.Groups[1].Value))
                 {
+                    Trace.TraceWarning(
+                        "Import validation for network {0}: identifier {1} from {2} does not occur in {3}.",
+                        exportNetworkNumber, bcMatch.Groups[1].Value, bcFile, nnFile);
                     return Resources.AtGatewayOfInformationThereIsNoNetworkNodeThatIsRegisteredAsNCC;
                 }
 
@@ -152,11 +156,24 @@
                 // in the gt file.
                 var gtMatch = Regex.Match(gtFileContent, "(?m)^S\\s(\\d+)");
 
+                // Both failures below return the same message; only the trace tells them apart.
+                if (!gtMatch.Success)
+                {
+                    Trace.TraceWarning(
+                        "Import validation for network {0}: {1} has no line starting with \"S <number>\".",
+                        exportNetworkNumber, gtFile);
+                    return Resources.InFirewallIsNoInformationAboutGatewayCoordinator;
+                }
+
                 // Builds a 16-digit uppercase hex key from the export network and the S number;
                 // network 5 and S 12 give "00000005000C0000", which must occur in the nn text.
                 // int.Parse throws on values outside int range.
-                if (!gtMatch.Success || !nnFileContent.Contains(String.Format("0000{0:X4}{1:X4}0000", exportNetworkNumber, int.Parse(gtMatch.Groups[1].Value))))
-                {
+                var coordinatorKey = String.Format("0000{0:X4}{1:X4}0000", exportNetworkNumber, int.Parse(gtMatch.Groups[1].Value));
+                if (!nnFileContent.Contains(coordinatorKey))
+                {
+                    Trace.TraceWarning(
+                        "Import validation for network {0}: coordinator key {1} built from {2} does not occur in {3}.",
+                        exportNetworkNumber, coordinatorKey, gtFile, nnFile);
                     return Resources.InFirewallIsNoInformationAboutGatewayCoordinator;
                 }
 
@@ -164,11 +181,17 @@
                 // The DT file is required only for MFTP loads; other load types pass without it.
                 if (loadType == LoadType.MFTP && !File.Exists(dtPath))
                 {
+                    Trace.TraceWarning(
+                        "Import validation for network {0}: {1} was not found, but a load of type {2} requires it.",
+                        exportNetworkNumber, dtPath, loadType);
                     return Resources.AtGatewayOfInformationNoInformationAboutTimeOfFormationOfImport;
                 }
             }
             else
             {
+                Trace.TraceWarning(
+                    "Import validation for network {0}: {1} has no 0004 entry followed by an eight-digit identifier ({2} characters read).",
+                    exportNetworkNumber, bcFile, bcFileContent.Length);
                 return Resources.NoNetworkNodeRegisteredAsNetworkControlCenter;
             }
 
@@ -239,6 +262,17 @@
                 }
             }
 
+            if (string.IsNullOrEmpty(fileContent))
+            {
+                Trace.TraceError("Network channel file {0} is empty.", networkInfoFilePath);
+            }
+            else
+            {
+                Trace.TraceError(
+                    "Network channel file {0} has no consecutive N, S, L and E lines separated by CRLF ({1} characters read, CRLF {2}).",
+                    networkInfoFilePath, fileContent.Length, fileContent.Contains("\r\n") ? "present" : "absent");
+            }
+
             throw new Exception(Resources.FailedToParseCInformationOnNetworkChannel);
         }
 
